Saving data to an XML file destroys the previous contents before the new ones exist. If the data cannot be serialized, or the process stops or the disk fills during the write, the old file is gone and only a fragment is left, which a later read rejects or misreads. A failed save should leave the previous file as it was, and the new contents should appear only once they are complete. Reading a file and saving it at the same moment should no longer make either fail. It is acceptable that saving then needs permission to create files in the target folder.

WriteToXmlFile opens its target with XmlWriter.Create(path, settings) and only then calls serializer.WriteObject. Creating the writer on a path creates or truncates that file at once, so the old contents are lost before a single element of the new ones has been produced. Everything that can go wrong afterwards goes wrong with the good data already gone.

The most ordinary trigger is the data itself. DataContractSerializer discovers many problems only while it walks the object graph, for instance a member that holds a runtime type the contract does not know. WriteObject then throws a SerializationException, the using block closes the writer, and whatever was flushed stays under the real name. A full disk or a process that ends in the middle of the write has the same effect. The caller does get an exception in the first case, but it has nothing left to fall back on.

I see two ways to fix this. One is to serialize into memory and copy the bytes to the path afterwards. That covers the serialization failure, but the copy still truncates the target first, so a full disk or a stopped process keeps its window. The other is to write the whole document to a second file and give it the real name only when it is closed. That covers all of these cases with the same few calls, so I take it. The price is that the account needs the right to create files in the folder, not merely to write the one file, and the summary of the method should say so.

The second file has to sit in the same folder as the target, because File.Replace and a cheap rename both want one volume. I resolve the path with Path.GetFullPath first, so a bare file name still yields a folder, and take the name from Path.GetRandomFileName. A fixed suffix would let two writers of the same path trample each other's unfinished file, and a long unique suffix would bring long paths closer to the length limit. The writer settings and the serializer stay as they are, so the stored format does not change.

Putting the file in place needs two branches. File.Replace demands an existing destination, and I prefer it to delete-then-move because it carries over the access rights of the file being replaced. When there is no file yet, File.Move is enough. There is one trap: without a backup name, Windows can fail a replace after the old file is already gone, with the finished document still under its temporary name. Cleaning up at that point would lose both. So on an IOException I check the path again: if a file is still there, the exception goes on to the caller; if not, the move runs and fills the gap. The same check covers a file that someone deletes between File.Exists and File.Replace.

Cleanup belongs in a finally around both steps. After success the temporary name no longer exists and File.Delete does nothing; after a failure it removes the fragment. By then the using block has closed the writer, so nothing of ours holds the file. If the folder does not exist, File.Delete throws DirectoryNotFoundException, the same type that creating the file raises, so a caller that catches it still does. A process killed halfway can leave a stray file with a random name, which is harmless compared with a damaged target.

The reader matters too. GetDataFromXml uses File.OpenRead, which lets others read but neither write nor delete, so a reader in progress would block the replace. Opening the stream with FileShare.Read | FileShare.Delete lets the file be swapped underneath it, and the reader finishes on the old contents. In the other direction, a reader that arrives during serialization now opens the untouched target instead of hitting the writer's lock.

Take a file holding a list of three entries, and a save whose second entry cannot be serialized. Under the present lines the save throws SerializationException and the path holds at most the beginning of the new document; the three entries are lost. Under the new lines the same exception reaches the caller, the path still holds the three entries, and the folder has no extra file. With data that serializes cleanly, both versions end with the same indented XML under the same name.

Tests should pin down exactly that failing save: same exception type, target bytes unchanged, no additional file in the folder. Beside it I want a first save to a path that does not exist, a save over an existing longer file that reads back equal, and a save while a stream opened with the reader's sharing flags is still open. Two first-time writers racing can still make File.Move throw an IOException for one of them; overlapping writers can already collide that way today, so I leave it.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Reads and writes data contracts as XML files, and resolves the program's relative file paths.
+    /// A file is written in full before it takes the place of an older one.
     /// </summary>
     public static class XmlHelper
     {
@@ -28,7 +29,9 @@
         }
 
         /// <summary>
-        /// Writes data to an XML file with the data contract serializer, replacing the file.
+        /// Writes data to an XML file with the data contract serializer, replacing the file. The
+        /// data goes to a temporary file in the same folder first, so a write that fails leaves the
+        /// old file as it was. The caller needs the right to create files in that folder.
         /// </summary>
         /// <typeparam name="T">The data type.</typeparam>
         /// <param name="data">The data.</param>
@@ -37,9 +40,21 @@
         {
             DataContractSerializer serializer = new DataContractSerializer(typeof(T));
             XmlWriterSettings settings = new XmlWriterSettings { Indent = true };
-            using (XmlWriter writer = XmlWriter.Create(path, settings))
+            string fullPath = Path.GetFullPath(path);
+            string temporaryPath = Path.Combine(Path.GetDirectoryName(fullPath), Path.GetRandomFileName());
+            try
             {
-                serializer.WriteObject(writer, data);
+                using (XmlWriter writer = XmlWriter.Create(temporaryPath, settings))
+                {
+                    serializer.WriteObject(writer, data);
+                }
+
+                MoveIntoPlace(temporaryPath, fullPath);
+            }
+            finally
+            {
+                // Does nothing after a successful move.
+                File.Delete(temporaryPath);
             }
         }
 
@@ -54,7 +69,9 @@
         public static T GetDataFromXml<T>(string path)
         {
             DataContractSerializer serializer = new DataContractSerializer(typeof(T));
-            using (FileStream stream = File.OpenRead(path))
+            // Sharing delete access lets a writer replace the file while it is being read.
+            using (FileStream stream = new FileStream(
+                path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
             {
                 try
                 {
@@ -82,5 +99,32 @@
         {
             return GetDataFromXml<SortedList<TKey, TValue>>(path);
         }
+
+        /// <summary>
+        /// Gives a finished temporary file its final name, replacing a file that has that name.
+        /// </summary>
+        /// <param name="temporaryPath">The path of the finished file.</param>
+        /// <param name="path">The final path, in the same folder.</param>
+        private static void MoveIntoPlace(string temporaryPath, string path)
+        {
+            if (File.Exists(path))
+            {
+                try
+                {
+                    File.Replace(temporaryPath, path, null);
+                    return;
+                }
+                catch (IOException)
+                {
+                    // A failed replace can leave no file at the path; the move below then fills it.
+                    if (File.Exists(path))
+                    {
+                        throw;
+                    }
+                }
+            }
+
+            File.Move(temporaryPath, path);
+        }
     }
 }
